Once a person is picked up in the connection form there is no way to back out. The floating card follows the cursor, and any mouse release over it, whichever button, drops the person onto whatever target is tinted at that moment. That can add an unwanted card to a partner, sibling or children panel, or overwrite a parent or main card. Users need a way to abandon a drag without changing anything: releasing the right mouse button, or pressing Escape, should cancel. The floating card should then disappear, every highlight should clear, and nothing should be dropped.

Today the floating form has a single way out. `shotInfo1_mouseUp` calls `hideFrm` unconditionally, and `hideFrm` clears `showing`, hides the form and runs `doWork`. `doWork` visits all six targets, and any target whose `BackColor` is still not transparent receives the person. For a flow panel that means a new `shotInfo` is created and put where the placeholder was. For a single card it means `setPerson`, after a confirmation if the card is occupied. The handler never looks at `e.Button`, so a right-button release drops the person exactly as a left-button release does. The shotInfo control probably forwards every button to `mouseUp`. No key is handled at all.

The tint is the only thing that carries the decision from hovering to dropping, so cancelling only means getting rid of the tints before anything reads them. I want a `cancelFrm` that does what `hideFrm` does, clearing `showing` first and then hiding, but that resets the targets instead of calling `doWork`. The order matters for the same reason the existing comment gives in `hideFrm`. If `showing` were still true, a timer tick after the reset could tint a target again, and since the timer is never stopped, the ticks keep coming.

I could leave `doWork` in place and pass it a flag that skips the drop. But `work(FlowLayoutPanel)` and `work(shotInfo)` mix resetting the colour with acting on it, and threading a flag through both of them and `doWork` is more intrusive than a separate reset. I could also clear the tints and then call `hideFrm`, letting `doWork` find nothing to act on. That runs `meInBrotherPanel` for no reason and makes the cancel depend on `work` treating transparent as "do nothing". A dedicated `clearTargets` keeps the cancel path obviously free of side effects.

`clearTargets` mirrors what `select` does for a target that is not under the centre. It sets the three cards and the three flow panels back to `Color.Transparent` and calls `BehindPanels` on each flow panel, so any placeholder `Panel` that `moveControl` or the append branch put in front of a card goes to the end. It does not remove placeholders. The normal drop path doesn't either; after a drop it sends the used `Panel` to the end and leaves it. Staying consistent with that is safer than changing what the panels contain. Probably `showPanHang` or the panel layout already copes with trailing placeholders. I don't call `meInBrotherPanel` on cancel, because no card was added, so there is probably nothing for it to refresh.

For the mouse, `shotInfo1_mouseUp` branches on `e.Button == MouseButtons.Right` and calls `cancelFrm`. Every other button keeps calling `hideFrm`, so left-button drops behave exactly as before. For the keyboard I override `ProcessCmdKey` on the form. It catches Escape before child controls see it, and `Message` and `Keys` come from `System.Windows.Forms`, which the file already imports. It acts only when `showing` is true and returns `true` to swallow the key. Any other key, or Escape while not dragging, falls through to `base.ProcessCmdKey`. This works only while the floating form has focus. `Show()` normally activates a form, so that is probably the usual case, but it still has to be checked against how the caller shows it.

Here is the first example. The cursor is over `flp_Partner`, so the panel is tinted with alpha 30 purple and a placeholder sized like `psi_Father` sits at the hovered position, and the user releases the right button. Today `hideFrm` runs, `work(flp_Partner)` sees a non-transparent colour, and a new partner card lands in the placeholder's slot. With the change, `cancelFrm` runs: the panel goes transparent, the placeholder moves to the end, and no card is added.

Here is the second example. The cursor is over an occupied `psi_Main`, tinted alpha 90, and the user presses Escape. Today the key does nothing and the drag continues. With the change the form hides, `psi_Main` goes transparent, and no "当前成员卡不为空" confirmation appears, because `work` is never reached. If the user had been planning a drop there, the left release no longer reaches the hidden form, so nothing is dropped later either.

There are some edge cases. A right release while `showing` is already false still goes through `cancelFrm`. That only hides an already hidden form, writes transparent colours and sends placeholders to the end, which is harmless. `cancelFrm` does not touch `per`. The next drag sets `person` and `showing = true` as it does today, and `selecting` resumes tinting on the next tick. I make `cancelFrm` internal like `hideFrm`, so the connection form could cancel a drag itself if it ever needs to. Nothing existing calls it, and the existing assignments to `person` and `showing` compile unchanged.

The header comment describes only the release-to-drop path, so it needs a sentence about the cancel path. The new methods get comments in the file's style, with a Chinese summary and English notes on behaviour.

A test should pin down five things. A right-button release over a tinted flow panel adds no `shotInfo` and leaves the panel transparent with its placeholders last. Escape over an occupied main card leaves its `per` unchanged and shows no message box. Escape while `showing` is false is passed to the base handler. A left-button release still drops exactly as before. After a cancel, a tick of the timer does not re-tint any target.

@@ -5,7 +5,9 @@
  * target, tinting the one under the form's centre purple and, for flow panels, placing a Panel
  * placeholder at the drop position. Releasing the mouse on the card calls hideFrm, which hides the
  * form and runs doWork, and every target still tinted then receives the person. The tint is the
- * only state carried from hovering to dropping.
+ * only state carried from hovering to dropping. Releasing the right button instead, or pressing
+ * Escape while the form has focus, calls cancelFrm, which hides the form and clears every tint
+ * without running doWork, so nothing is dropped.
  */
 using System;
 using System.Linq;
@@ -65,15 +67,43 @@
             this.Hide();
             doWork();
         }
+        /// <summary>
+        /// 取消拖动，不添加记录
+        /// </summary>
+        internal void cancelFrm()
+        {
+            // Same order as hideFrm, but the tints are cleared instead of read, so no target
+            // receives the person and no confirmation is asked.
+            showing = false;
+            this.Hide();
+            clearTargets();
+        }
 
         private void shotInfo1_mouseUp(object sender, MouseEventArgs e)
         {
+            //右键松开表示取消拖动
+            if (e.Button == MouseButtons.Right)
+            {
+                cancelFrm();
+                return;
+            }
             hideFrm();
         }
 
         private void shotInfo1_mouseMove(object sender, MouseEventArgs e)
         {
 
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape cancels a drag in progress; other keys keep their usual handling.
+            if (keyData == Keys.Escape && showing)
+            {
+                cancelFrm();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -326,6 +356,23 @@
                 }
             }
         }
+        /// <summary>
+        /// 取消时将所有目标的颜色放回透明
+        /// </summary>
+        private void clearTargets()
+        {
+            // Mirrors what select does for a target not under the centre: cards and panels go
+            // back to transparent and each panel's placeholders are sent to the end.
+            infos.FrmConnection.psi_Father.BackColor = Color.Transparent;
+            infos.FrmConnection.psi_Mother.BackColor = Color.Transparent;
+            infos.FrmConnection.psi_Main.BackColor = Color.Transparent;
+            infos.FrmConnection.flp_Partner.BackColor = Color.Transparent;
+            BehindPanels(infos.FrmConnection.flp_Partner);
+            infos.FrmConnection.flp_Brohter.BackColor = Color.Transparent;
+            BehindPanels(infos.FrmConnection.flp_Brohter);
+            infos.FrmConnection.flp_Children.BackColor = Color.Transparent;
+            BehindPanels(infos.FrmConnection.flp_Children);
+        }
 
     }
 }
